Reading a subnet response file can yield an empty subnet list even when the file does not say there are none. If the next-page token comes directly before the subnet set with no whitespace between them, the whole set is missed. A well-formed document with no subnet set at all, such as a service error, also comes back as a normal empty result.

Subnets should be read whatever the whitespace between elements. A document without a subnet set should fail with an XmlException naming the file. A set that is present but empty must remain a valid empty result.

An empty Subnets list ought to mean one thing: the service answered and there are no subnets. Today it can also mean that the scan stepped over the set, or that the document never had one. Both cases end in the same place, with Unmarshall returning _response as if all went well, so I treat them as one problem.

The first cause is how the token is read. ReadElementContentAsString leaves the reader on the node after the closing nextToken tag, and the loop condition then calls reader.Read() again, so that node is never examined. In an indented file the lost node is only whitespace. In a compact file it is whatever element comes next. The existing comment says the next Read starts after the end tag, which hides the fact that one node has already been passed to get there.

Take a root holding <nextToken>abc</nextToken><subnetSet><item>...</item></subnetSet> with nothing between the tags. Under the present lines NextToken becomes "abc", the reader stands on the subnetSet start tag, and Read moves it on to item. The outer scan has no branch for item, so AddSubnets is never called and no subnet is added. With the new loop, the subnetSet start tag is examined on the following pass, AddSubnets runs, and the item is read. Putting a line break between the two elements gives the same result before and after.

I fix this with a flag that tells the loop the reader already stands on an unexamined node, so it skips one Read. The alternative is to read the token's text by hand and stop on its end tag, but that means reproducing how ReadElementContentAsString joins text and CDATA and rejects child elements. Keeping that call leaves the token's value exactly as it is. The flag has to be cleared at the top of each pass, otherwise the loop would examine the same node forever.

The second cause is that AddSecurityGroups reports nothing about what it met. Given <Response><Errors>...</Errors></Response>, no branch matches, the scan stops at the root's closing tag, and the caller gets an empty list. I let the method return whether it met a subnetSet, and Unmarshall throws when it did not. Testing whether Subnets is empty would be wrong, because a region may truly have no subnets. The result therefore becomes true once a subnetSet is met, regardless of what AddSubnets adds.

For the exception I choose XmlException. The reader already raises that type for malformed input, so code that handles an unreadable file will handle this too, and System.Xml is already in use here. The message carries the path, since that is what someone needs in order to open the file. EC2DataGetterClient passes a new DescribeSubnetsUnmarshaller to UnmarshallResponseData, so a token stored just before the throw does not leak into a later read there. How that method treats exceptions still has to be checked.

Some edges follow from the flag. When a compact token is the last child, the reader lands on the root's closing tag, which the loop now examines and returns on, where it used to read on to the end of the file. Stray content after the root is then no longer reached in that layout, which matches what already happens when whitespace follows the token. If the token were itself the root, the reader would be at the end, the pass would match nothing, and the next Read would return false. A document with a token but no set now throws as well, since it is not a complete answer.

Tests should pin down the compact token-first document with one item, the same document indented, and a compact one with the token last. They should also cover an empty <subnetSet/> returning an empty list without an exception, and an error document raising XmlException with the path in its message.

@@ -3,7 +3,8 @@
  * scans for "subnetSet" and "nextToken", and AddSubnets scans that set's "item" children. Each
  * item becomes an Ec2Subnet filled by its own ReadXml and given the constructor's region. Name
  * matching ignores case, and everything lands in one response field that Unmarshall returns once
- * the file is closed.
+ * the file is closed. A document without any "subnetSet" is not a subnet response and raises an
+ * XmlException; a "subnetSet" without items is a valid, empty result.
  */
 using System;
 using System.IO;
@@ -23,44 +24,67 @@
         {
             using (var stringReader = new StreamReader(filePath))
             using (var reader = XmlReader.Create(stringReader))
-                AddSecurityGroups(reader);
+            {
+                if (!AddSecurityGroups(reader))
+                {
+                    throw new XmlException(string.Format(
+                        "No \"subnetSet\" element was found in \"{0}\"; the file does not hold a subnet response.",
+                        filePath));
+                }
+            }
             return _response;
 
         }
 
-        private void AddSecurityGroups(System.Xml.XmlReader reader)
+        /// <summary>
+        /// Scans the document and fills the response. Returns whether a "subnetSet" element was met,
+        /// even if it held no items.
+        /// </summary>
+        private bool AddSecurityGroups(System.Xml.XmlReader reader)
         {
             if (reader.IsEmptyElement)
-                return;
+                return false;
+
+            bool foundSubnetSet = false;
+
+            // Set when the reader already stands on a node that this loop has not looked at yet.
+            bool onUnhandledNode = false;
 
             // Starting at Depth 0 on an unread reader, the scan ends at the root's closing tag,
             // which is also at depth 0.
             int originalDepth = reader.Depth;
 
             // Keep reading child nodes until we run out, or hit an end element that's at the same level as node.
-            while (reader.Read())
+            while (onUnhandledNode || reader.Read())
             {
+                onUnhandledNode = false;
+
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
                         if (string.Equals(reader.Name, "subnetSet", StringComparison.OrdinalIgnoreCase))
                         {
+                            foundSubnetSet = true;
                             AddSubnets(reader);
                         }
                         else if (string.Equals(reader.Name, "nextToken", StringComparison.OrdinalIgnoreCase))
                         {
-                            // Reading the content also moves past the token's end tag, so the next
-                            // Read starts after it.
+                            // Reading the content also moves past the token's end tag, onto the node
+                            // after it. Without whitespace in between that node can be "subnetSet",
+                            // so it has to be looked at before the next Read.
                             _response.NextToken = reader.ReadElementContentAsString();
+                            onUnhandledNode = true;
                         }
                         break;
 
                     case XmlNodeType.EndElement:
                         if (reader.Depth == originalDepth)
-                            return;
+                            return foundSubnetSet;
                         break;
                 }
             }
+
+            return foundSubnetSet;
         }
 
         private void AddSubnets(System.Xml.XmlReader reader)
